The OS type and image info files are only ever read from C:\Program Files\Ralrelia\Etc, whatever drive Windows is actually on. On a machine whose system drive is not C:, both reads fail. The service then reports WindowsDesktop and the "Unknown OS Layer" fallback image info, even though the files are installed correctly under that machine's own Program Files folder.

The service should also find these files under the system's Program Files folder when they are not under C:. Machines installed on C: must behave exactly as they do today.

Two readers depend on files under the same folder. GetImageInfo reads ImageInfoFilePath and GetOsType reads OsTypeFilePath. Both are public static fields built with Path.Combine("C:\\", "Program Files\\Ralrelia\\Etc", ...), and their summary comment says plainly that they are fixed to drive C:. On a machine with Windows on D:, the installer probably put the files under D:\Program Files. The C: read then throws. GetImageInfo's catch returns the id 140989193 with "Unknown OS Layer", and GetOsType logs an error and returns OSType.WindowsDesktop. Because both results sit in Lazy fields, that wrong answer is then reused for the life of the singleton.

I want a second location that is consulted only when the first one has nothing. The C: path stays first so nothing changes for existing installs. The second path is the same relative location under the system's own Program Files folder. I take that folder from the ProgramW6432 environment variable, which points at the 64-bit Program Files folder even from a 32-bit process. When that variable is empty, as on 32-bit Windows, I use Environment.SpecialFolder.ProgramFiles. If that resolved path equals the C: path, ignoring case, there is no real alternative. The helper then returns null and the read happens exactly once, as today. On a standard C: machine the behaviour and the exception it produces are therefore identical.

I could replace the two static fields outright with environment-based paths. But they are public, so other code or tests may rely on them, and changing their values would quietly change what those callers see. I could also loop over an arbitrary list of candidates. Two locations are all the problem calls for, though, and a single private helper, ReadEtcFile, is easier to follow. Both GetImageInfo and GetOsType go through it, so the two files are looked up in the same order.

The fallback must trigger only when the file really is absent, not on every failure. ReadEtcFile catches FileNotFoundException and DirectoryNotFoundException from the first read and then tries the second path. Any other error, such as access denied, still propagates to the caller's existing catch, so the logging and fallback values there stay as they are. IFileService probably wraps File.ReadAllText, which throws exactly those two types for a missing file or folder. That still has to be checked against the implementation, since a wrapper that translates exceptions would bypass the fallback. If the second read also fails, its exception goes to the same catch blocks as before. GetImageInfo still returns its fallback structure, and GetOsType still returns WindowsDesktop.

GetImageInfo runs under impersonator.RunAsSelf. Environment variables and known folders are process-wide, so resolving the path inside the impersonated call gives the same answer. The method also logs ImageInfoFilePath before reading. I leave that line alone, and ReadEtcFile adds an info line naming the alternative path whenever it falls back, so the log still shows what was actually read.

Take an example where Windows is on D:, ProgramW6432 is "D:\Program Files", and OSType.txt exists only under D:\Program Files\Ralrelia\Etc. Today the C: read throws and OsType is WindowsDesktop whatever the file says. With the change, the C: read throws FileNotFoundException or DirectoryNotFoundException, D:\Program Files\Ralrelia\Etc\OSType.txt is read, and its content is parsed as before. ImageInfo.json with OsLayerId 5 and a name likewise yields that id and name instead of 140989193.

In a second example, ProgramW6432 is "C:\Program Files". The computed path equals OsTypeFilePath, the helper returns null, and a missing file produces the same single exception and the same WindowsDesktop fallback as now.

Beyond the two call sites and the helpers, the summary on the static fields is now false and has to describe the new lookup order. The comment in GetOsType about a missing file also has to say that the file is missing from both locations. Tests should cover four cases. A file present on C: is read without touching the second path. A missing C: file with a present alternative file returns the alternative content. A non-missing error such as UnauthorizedAccessException on C: does not fall back. An alternative path equal to the C: path causes only one read.

@@ -39,7 +39,8 @@
         private readonly Lazy<string> _windowsVersion;
         private readonly Lazy<bool> _uplInstalled;
         /// <summary>
-        /// Both paths are fixed to drive C:, whatever drive the system uses.
+        /// Both paths are fixed to drive C: and are always read first. When a file is missing there,
+        /// the same file under the system's own Program Files folder is read instead (see ReadEtcFile).
         /// </summary>
         public static readonly string OsTypeFilePath = Path.Combine("C:\\", "Program Files\\Ralrelia\\Etc", "OSType.txt");
         public static readonly string ImageInfoFilePath = Path.Combine("C:\\", "Program Files\\Ralrelia\\Etc", "ImageInfo.json");
@@ -68,7 +69,7 @@
             try
             {
                 Log.InfoFormat("ImageInfo path: {0}", ImageInfoFilePath);
-                var imageInfoString = _fileService.ReadAllText(ImageInfoFilePath);
+                var imageInfoString = ReadEtcFile(ImageInfoFilePath);
                 Log.InfoFormat("ImageInfo path: {0}", imageInfoString);
                 var imageInfo = _jsonConverter.Deserialize<ImageInfo>(imageInfoString);
                 Log.InfoFormat("ImageInfo: {0}, {1}", imageInfo.OsLayerId, imageInfo.OsLayerName);
@@ -87,6 +88,41 @@
         }
 
         /// <summary>
+        /// Returns the same Etc file under the system's Program Files folder, or null when that
+        /// folder is unknown or resolves to the fixed C: path itself.
+        /// </summary>
+        private static string GetSystemProgramFilesPath(string fixedPath)
+        {
+            var programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(programFiles)) programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (string.IsNullOrEmpty(programFiles)) return null;
+            var path = Path.Combine(programFiles, "Ralrelia\\Etc", Path.GetFileName(fixedPath));
+            return string.Equals(path, fixedPath, StringComparison.OrdinalIgnoreCase) ? null : path;
+        }
+
+        /// <summary>
+        /// Reads the fixed C: path; only when that file or folder is missing is the system Program
+        /// Files location read. Any other error, or a failure of the second read, is thrown as before.
+        /// </summary>
+        private string ReadEtcFile(string fixedPath)
+        {
+            var fallbackPath = GetSystemProgramFilesPath(fixedPath);
+            if (fallbackPath == null) return _fileService.ReadAllText(fixedPath);
+            try
+            {
+                return _fileService.ReadAllText(fixedPath);
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
+            Log.InfoFormat("{0} not found, reading {1} instead", fixedPath, fallbackPath);
+            return _fileService.ReadAllText(fallbackPath);
+        }
+
+        /// <summary>
         /// Used only by GetMachineGroupSids, so the override decides which association SIDs match.
         /// </summary>
         private string GetMachineName()
@@ -163,9 +199,9 @@
         {
             try
             {
-                // The file text must parse as an OSType. Anything else, including a missing file,
-                // is logged and falls back to WindowsDesktop.
-                return (OSType) Enum.Parse(typeof(OSType), _fileService.ReadAllText(OsTypeFilePath));
+                // The file text must parse as an OSType. Anything else, including a file missing
+                // from both locations, is logged and falls back to WindowsDesktop.
+                return (OSType) Enum.Parse(typeof(OSType), ReadEtcFile(OsTypeFilePath));
             }
             catch (Exception e)
             {
